Switching entries in the reader leaves the earlier entry's audio coroutine running. Every button handler for this group of entries starts a new WaitAudio and never stops the previous one. Tapping quickly from one entry to the next, or tapping the same entry twice, leaves several WaitAudio coroutines alive at once. An older one can then act for an entry that is no longer on screen.

Choosing an entry in this group should cancel the pending audio work of the entry chosen before it, including a repeat of the same entry. Only the newest entry's audio should proceed.

Every public B_ method in this file runs the same sequence with its own number. It calls _ShowInterstitial, sets currentCharacterScene, scrolls Imagess to the top, copies asset[n].text into txtCH, calls StartCoroutine (WaitAudio (n)), and then redraws the investButton highlight. The comments in the file already state the weakness. The inline comment in B_445 says the method "stops no coroutine that an earlier call started". B_34 says its coroutine "runs alongside any started by earlier calls". B_42 says repeating the call "adds another WaitAudio(42) coroutine each time". B_158 says a second call "starts a second WaitAudio(158)".

The cause is that the Coroutine returned by StartCoroutine is thrown away. Without that handle nothing can stop the old coroutine when a new entry is chosen. The text, the scroll position, currentCharacterScene and the highlight are all overwritten on each call, so the newest call wins for those. The audio coroutine is the only piece of state that builds up instead of being replaced.

WaitAudio is defined elsewhere in the class, so I can only reason about it from how it is used. The name and the fact that it runs as a coroutine suggest that it probably waits for something and then handles the entry's audio. If so, an older WaitAudio(155) that is still waiting when the reader has moved on to 156 would later act for 155 while 156 is displayed. That needs to be checked against WaitAudio itself. Whatever WaitAudio does, overlapping copies for entries that are no longer current are not what the handlers intend.

Here is a concrete case. Today, calling B_155 and then B_156 within a few frames leaves two coroutines alive, WaitAudio(155) and WaitAudio(156), and both run to completion. Calling B_42 three times leaves three WaitAudio(42) coroutines. After the change, B_155 followed by B_156 stops the first coroutine before the second starts, so only WaitAudio(156) remains. Three calls to B_42 end with exactly one WaitAudio(42), the one from the last call.

My plan is a small private helper in the same style as _ShowInterstitial, plus one instance field of type Coroutine that holds the handle from the most recent start. The helper stops the stored coroutine if there is one, starts WaitAudio for the given entry, and stores the new handle. Each B_ method replaces its StartCoroutine (WaitAudio (n)) line with a call to the helper using the same number. Coroutine comes from UnityEngine, which the file already imports, and StopCoroutine and StartCoroutine are MonoBehaviour members the file already relies on, so no new import is needed.

The code suggests a few other ways to do this, and I am rejecting them. StopAllCoroutines would be simpler, but it would also kill every other coroutine on this MonoBehaviour. That probably includes ones started from other partial files for unrelated reasons, possibly around the interstitial. The string overload of StopCoroutine only stops coroutines that were started by name, and these are started from an IEnumerator, so it would do nothing.

A fuller rewrite that moves the whole seven-step sequence into one shared method is also tempting, because the number is repeated four times in each body. That would still touch every method, though, and it would mix this fix with a restructuring of the highlight and text logic. Changing WaitAudio itself is also out, because it lives elsewhere and many other files call it directly.

The order of steps inside each method stays as it is. The helper sits exactly where the StartCoroutine call was: after the text assignment and before the highlight loop. So currentCharacterScene is still set before the new WaitAudio takes its first steps, and the B_41 comment about the order "state, scroll, text, coroutine, then highlight" stays true.

The exception behaviour also stays the same. If asset[n] is out of range, the method throws before the helper runs. The previous coroutine is then not stopped, which matches the B_161 comment that WaitAudio is never started in that case.

There are some edge cases. On the very first call the stored handle is null, so the helper only starts a coroutine. If the stored coroutine has already finished, StopCoroutine on its handle does nothing harmful in Unity, so I do not need WaitAudio to clear the field. Calling the same entry twice now stops the first WaitAudio(158) and starts a fresh one rather than adding a second. If WaitAudio(158) was meant to finish its first run, a repeat tap now restarts it. That matches "only the newest choice proceeds".

There is one limitation. Stopping the coroutine stops only its remaining steps. If WaitAudio has already told an audio source to play, that playback is not stopped by this change.

The scope is limited to this file. The other partial files in the class still call StartCoroutine(WaitAudio(n)) directly, with numbers such as 26, 154 and 1161. Coroutines they start are not tracked by this handle, so choosing an entry here will not stop one started there, and the reverse is also true. I will say this honestly in the B_34 comment rather than claim a class-wide guarantee. Routing the sibling files through the same helper is the natural next step.

Several comments become false and have to be mended. The file header says each method "starts the WaitAudio coroutine" and that the methods share "only these fields"; both now need to mention the stored coroutine and the stopping step. The B_445 inline comment about stopping no coroutine needs rewriting. The doc comments on B_34, B_42 and B_158 describe coroutines piling up and need to describe replacement instead. Comments that only say a method "passes" or "calls" WaitAudio with its number stay true, because the helper passes the same number through unchanged.

A test should pin down a few behaviours. Calling a B_ method twice should leave one live WaitAudio rather than two. Calling two different methods in a row should leave only the second entry's coroutine alive, with the stored handle being the one from the latest call. An exception thrown by a too-short asset array must leave the previous handle untouched. The existing tests already reach private state by reflection, since they look up adState that way, so the stored Coroutine field can be inspected the same way.

@@ -1,11 +1,12 @@
 /*
  * Each public parameterless method switches the reading view to one fixed entry number. It calls
  * _ShowInterstitial, stores the number in currentCharacterScene, scrolls Imagess back to the top
- * and copies that element of asset into txtCH. It then starts the WaitAudio coroutine for the same
- * number, repaints every investButton white and paints the matching one black. The methods differ
- * only in that number, which indexes both asset and investButton, so the two arrays must line up
- * entry for entry. None calls another: they share only these fields, and each call overwrites what
- * the previous call left.
+ * and copies that element of asset into txtCH. It then stops the WaitAudio coroutine that the
+ * previous call here started and starts a new one for the same number, repaints every investButton
+ * white and paints the matching one black. The methods differ only in that number, which indexes
+ * both asset and investButton, so the two arrays must line up entry for entry. None calls another:
+ * they share only these fields and the stored audio coroutine, and each call overwrites what the
+ * previous call left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,24 @@
 
 public partial class Changes : MonoBehaviour
 {
+	// The WaitAudio coroutine most recently started by a method in this file, kept so that the
+	// next entry chosen here can stop it instead of letting it run alongside the new one.
+	Coroutine entryAudioRoutine;
+
+	/// <summary>
+	/// Stops the WaitAudio coroutine that the previous call started, if any, and starts WaitAudio
+	/// for the given entry in its place. Stopping a coroutine that has already finished is harmless,
+	/// so the stored handle is never cleared. Coroutines started elsewhere by calling WaitAudio
+	/// directly are not tracked here.
+	/// </summary>
+	void _RestartEntryAudio(int entry)
+	{
+		if (entryAudioRoutine != null) {
+			StopCoroutine (entryAudioRoutine);
+		}
+		entryAudioRoutine = StartCoroutine (WaitAudio (entry));
+	}
+
 	/// <summary>
 	/// Shows entry 445. Both asset and investButton must hold at least 446 elements because index
 	/// 445 is read from each. With a shorter array the access throws IndexOutOfRangeException, and
@@ -32,9 +51,10 @@
 		// Replaces the whole displayed text with element 445 of asset, keeping nothing from the
 		// previous entry.
 		txtCH.text = asset [445].text;
-		// StartCoroutine runs WaitAudio(445) at once up to its first yield and resumes it on later
-		// frames. This method stops no coroutine that an earlier call started.
-		StartCoroutine (WaitAudio (445));
+		// _RestartEntryAudio stops the WaitAudio coroutine that the previous call in this file
+		// started, then runs WaitAudio(445) at once up to its first yield and resumes it on later
+		// frames.
+		_RestartEntryAudio (445);
 		// Every button is reset to white first, including the one about to be highlighted. Each
 		// button must carry an Image component; otherwise GetComponent returns null and the color
 		// assignment throws.
@@ -57,7 +77,7 @@
 		currentCharacterScene = 446;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [446].text;
-		StartCoroutine (WaitAudio (446));
+		_RestartEntryAudio (446);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -75,7 +95,7 @@
 		currentCharacterScene = 447;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [447].text;
-		StartCoroutine (WaitAudio (447));
+		_RestartEntryAudio (447);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -93,7 +113,7 @@
 		currentCharacterScene = 155;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [155].text;
-		StartCoroutine (WaitAudio (155));
+		_RestartEntryAudio (155);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -111,7 +131,7 @@
 		currentCharacterScene = 156;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [156].text;
-		StartCoroutine (WaitAudio (156));
+		_RestartEntryAudio (156);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -128,7 +148,7 @@
 		currentCharacterScene = 157;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [157].text;
-		StartCoroutine (WaitAudio (157));
+		_RestartEntryAudio (157);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -137,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Entry 158. Calling this twice shows the same text again, starts a second WaitAudio(158) and
-	/// leaves the highlight unchanged.
+	/// Entry 158. Calling this twice shows the same text again, stops the first WaitAudio(158),
+	/// starts a fresh one in its place and leaves the highlight unchanged.
 	/// </summary>
 	public void B_158()
 	{
@@ -146,7 +166,7 @@
 		currentCharacterScene = 158;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [158].text;
-		StartCoroutine (WaitAudio (158));
+		_RestartEntryAudio (158);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -164,7 +184,7 @@
 		currentCharacterScene = 159;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [159].text;
-		StartCoroutine (WaitAudio (159));
+		_RestartEntryAudio (159);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -181,7 +201,7 @@
 		currentCharacterScene = 160;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [160].text;
-		StartCoroutine (WaitAudio (160));
+		_RestartEntryAudio (160);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -199,7 +219,7 @@
 		currentCharacterScene = 161;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [161].text;
-		StartCoroutine (WaitAudio (161));
+		_RestartEntryAudio (161);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -216,7 +236,7 @@
 		currentCharacterScene = 162;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [162].text;
-		StartCoroutine (WaitAudio (162));
+		_RestartEntryAudio (162);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -234,7 +254,7 @@
 		currentCharacterScene = 163;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [163].text;
-		StartCoroutine (WaitAudio (163));
+		_RestartEntryAudio (163);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -251,7 +271,7 @@
 		currentCharacterScene = 164;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [164].text;
-		StartCoroutine (WaitAudio (164));
+		_RestartEntryAudio (164);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -268,7 +288,7 @@
 		currentCharacterScene = 165;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [165].text;
-		StartCoroutine (WaitAudio (165));
+		_RestartEntryAudio (165);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -285,7 +305,7 @@
 		currentCharacterScene = 166;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [166].text;
-		StartCoroutine (WaitAudio (166));
+		_RestartEntryAudio (166);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -302,7 +322,7 @@
 		currentCharacterScene = 167;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [167].text;
-		StartCoroutine (WaitAudio (167));
+		_RestartEntryAudio (167);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -320,7 +340,7 @@
 		currentCharacterScene = 29;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [29].text;
-		StartCoroutine (WaitAudio (29));
+		_RestartEntryAudio (29);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -338,7 +358,7 @@
 		currentCharacterScene = 30;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [30].text;
-		StartCoroutine (WaitAudio (30));
+		_RestartEntryAudio (30);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -355,7 +375,7 @@
 		currentCharacterScene = 31;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [31].text;
-		StartCoroutine (WaitAudio (31));
+		_RestartEntryAudio (31);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -372,7 +392,7 @@
 		currentCharacterScene = 32;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [32].text;
-		StartCoroutine (WaitAudio (32));
+		_RestartEntryAudio (32);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -389,7 +409,7 @@
 		currentCharacterScene = 33;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [33].text;
-		StartCoroutine (WaitAudio (33));
+		_RestartEntryAudio (33);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -398,7 +418,8 @@
 	}
 
 	/// <summary>
-	/// Entry 34. The coroutine started here runs alongside any started by earlier calls.
+	/// Entry 34. The coroutine started here replaces the one an earlier call in this file started;
+	/// one started elsewhere in the class by a direct WaitAudio call keeps running alongside it.
 	/// </summary>
 	public void B_34()
 	{
@@ -406,7 +427,7 @@
 		currentCharacterScene = 34;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [34].text;
-		StartCoroutine (WaitAudio (34));
+		_RestartEntryAudio (34);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -424,7 +445,7 @@
 		currentCharacterScene = 35;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [35].text;
-		StartCoroutine (WaitAudio (35));
+		_RestartEntryAudio (35);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -441,7 +462,7 @@
 		currentCharacterScene = 36;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [36].text;
-		StartCoroutine (WaitAudio (36));
+		_RestartEntryAudio (36);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -458,7 +479,7 @@
 		currentCharacterScene = 37;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [37].text;
-		StartCoroutine (WaitAudio (37));
+		_RestartEntryAudio (37);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -475,7 +496,7 @@
 		currentCharacterScene = 38;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [38].text;
-		StartCoroutine (WaitAudio (38));
+		_RestartEntryAudio (38);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -492,7 +513,7 @@
 		currentCharacterScene = 39;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [39].text;
-		StartCoroutine (WaitAudio (39));
+		_RestartEntryAudio (39);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -509,7 +530,7 @@
 		currentCharacterScene = 40;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [40].text;
-		StartCoroutine (WaitAudio (40));
+		_RestartEntryAudio (40);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -527,7 +548,7 @@
 		currentCharacterScene = 41;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [41].text;
-		StartCoroutine (WaitAudio (41));
+		_RestartEntryAudio (41);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -536,7 +557,7 @@
 	}
 
 	/// <summary>
-	/// Entry 42. Repeating the call adds another WaitAudio(42) coroutine each time.
+	/// Entry 42. Repeating the call restarts WaitAudio(42) instead of adding another coroutine.
 	/// </summary>
 	public void B_42()
 	{
@@ -544,7 +565,7 @@
 		currentCharacterScene = 42;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [42].text;
-		StartCoroutine (WaitAudio (42));
+		_RestartEntryAudio (42);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -561,7 +582,7 @@
 		currentCharacterScene = 43;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [43].text;
-		StartCoroutine (WaitAudio (43));
+		_RestartEntryAudio (43);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -578,7 +599,7 @@
 		currentCharacterScene = 44;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [44].text;
-		StartCoroutine (WaitAudio (44));
+		_RestartEntryAudio (44);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -596,7 +617,7 @@
 		currentCharacterScene = 1141;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1141].text;
-		StartCoroutine (WaitAudio (1141));
+		_RestartEntryAudio (1141);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -613,7 +634,7 @@
 		currentCharacterScene = 1142;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1142].text;
-		StartCoroutine (WaitAudio (1142));
+		_RestartEntryAudio (1142);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -631,7 +652,7 @@
 		currentCharacterScene = 1143;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1143].text;
-		StartCoroutine (WaitAudio (1143));
+		_RestartEntryAudio (1143);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -648,7 +669,7 @@
 		currentCharacterScene = 1144;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1144].text;
-		StartCoroutine (WaitAudio (1144));
+		_RestartEntryAudio (1144);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -665,7 +686,7 @@
 		currentCharacterScene = 1145;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1145].text;
-		StartCoroutine (WaitAudio (1145));
+		_RestartEntryAudio (1145);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -682,7 +703,7 @@
 		currentCharacterScene = 1146;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1146].text;
-		StartCoroutine (WaitAudio (1146));
+		_RestartEntryAudio (1146);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -699,7 +720,7 @@
 		currentCharacterScene = 1147;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1147].text;
-		StartCoroutine (WaitAudio (1147));
+		_RestartEntryAudio (1147);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -716,7 +737,7 @@
 		currentCharacterScene = 1148;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1148].text;
-		StartCoroutine (WaitAudio (1148));
+		_RestartEntryAudio (1148);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -733,7 +754,7 @@
 		currentCharacterScene = 1149;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1149].text;
-		StartCoroutine (WaitAudio (1149));
+		_RestartEntryAudio (1149);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -750,7 +771,7 @@
 		currentCharacterScene = 1150;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1150].text;
-		StartCoroutine (WaitAudio (1150));
+		_RestartEntryAudio (1150);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -767,7 +788,7 @@
 		currentCharacterScene = 1151;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1151].text;
-		StartCoroutine (WaitAudio (1151));
+		_RestartEntryAudio (1151);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -784,7 +805,7 @@
 		currentCharacterScene = 1152;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1152].text;
-		StartCoroutine (WaitAudio (1152));
+		_RestartEntryAudio (1152);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -801,7 +822,7 @@
 		currentCharacterScene = 1153;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1153].text;
-		StartCoroutine (WaitAudio (1153));
+		_RestartEntryAudio (1153);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -818,7 +839,7 @@
 		currentCharacterScene = 1154;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1154].text;
-		StartCoroutine (WaitAudio (1154));
+		_RestartEntryAudio (1154);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -835,7 +856,7 @@
 		currentCharacterScene = 1155;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1155].text;
-		StartCoroutine (WaitAudio (1155));
+		_RestartEntryAudio (1155);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -853,7 +874,7 @@
 		currentCharacterScene = 1156;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [1156].text;
-		StartCoroutine (WaitAudio (1156));
+		_RestartEntryAudio (1156);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
@@ -871,7 +892,7 @@
 		currentCharacterScene = 229;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [229].text;
-		StartCoroutine (WaitAudio (229));
+		_RestartEntryAudio (229);
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image> ().color = Color.white;
 		}
